The handler for S2F35 event-to-report links mixes its check of the requested ids into the body of the message procedure. A missing event id and a missing report id are handled differently there: one ends the whole check, while the other ends only the inner loop and leaves the rest of the request to be examined with the answer already settled. Separate the check from applying the links, give it one rule for failure, and make the applying part easier to read. The acknowledge codes and the stored links must stay as they are.

The procedure checks every id in the request before it touches any event, which is the right order. The trouble is how the check is written. It is a loop inside a loop, placed directly in the message procedure, and its only result is that ack becomes 1. To see whether the second pass may run, I have to trace every break and work out which loop it leaves.

The two failures do not behave alike. When get_TCE_INFO returns null, ack is set and the break leaves the outer loop. When get_TRP_INFO returns null, ack is set too, but the break leaves only the inner loop, so the check moves on to the next event. Nothing resets ack, so the outcome is still correct, but it takes a two-line comment to reassure the reader. That comment is a sign that the control flow is not saying what it means.

What the code really asks is one yes-or-no question: does every id named in this request exist? I want that question to be a private method returning a bool, which I call all_ids_exist. Inside it, each missing id returns false on the spot, and getting through both loops returns true. The two kinds of failure then follow the same rule, and the comment explaining the odd break is no longer needed.

I considered keeping the loops in place and adding an ack test to the outer loop condition, so that both failures stop early. That would fix the asymmetry, but the procedure would stay as deeply nested as now and ack would serve as a loop control as well as an answer code. Returning early from a method is plainer. I also considered moving the second pass into a method of its own, but it is a pair of nested loops with no early exit, and moving it would produce far more churn than clarity.

The method takes the TCE_LIST by value, since it only reads from it. The procedure keeps ownership of ack: it sets ack to 1 when the method returns false, and the existing test for ack equal to 0 still guards the second pass. Keeping the answer code out of the method means the method knows nothing about the reply message, only about whether the ids are there.

Take a request with event 100 linked to reports 1, 9 and 2, and event 200 linked to report 3, where only report 9 is unknown. The present lines look up 100, 1 and 9, set ack to 1, leave the inner loop, and then still look up 200 and 3. The new lines look up 100, 1 and 9 and return false. In both cases ack ends at 1 and the second pass is skipped, so neither event is changed.

The one difference is that lookups after an unknown report no longer happen. get_TCE_INFO and get_TRP_INFO are probably plain reads from a table, in which case nobody can notice. That assumption should be checked once, because a lookup with a side effect would make the early return matter. The missing-event path already stops at once today, so skipping the remaining lookups after a failure is nothing new for this check.

Now take a request with only event 100 and an rp_count of 0. Today the test for rp_count above 0 skips the inner loop. In the method I can drop that test, because the loop condition 0 < 0 is false from the start and does the same job. The method returns true, ack stays 0, and the second pass sets rp_count to 0 and rpid_list to null as it does now. There the test for rp_count above 0 must stay, since it decides whether new arrays are allocated.

The second pass has a smaller awkwardness: it spells out reqlist.ce_list[x] at every use, which buries the difference between what was requested and what is stored. Taking the entry into a local named req makes each assignment read as stored value from requested value. I use var for it, since the entry is only read and its type adds nothing at that point. With the check gone from the procedure, info is needed only in this loop, so I declare it there instead of at the top.

One thing I notice and leave alone: when an event arrives with no reports, rpid_list is set to null but rpname_list is not reset in the same place. With rp_count at 0 the old names are probably never read, but whether any reader depends on them is a separate question, and this work is meant to keep stored results the same.

The signature of S2F35_r_proc does not change, so the receive code that calls it with ref msg and trid is unaffected. Tests should pin down four requests: all ids known, an unknown event id, an unknown report id in the first of two events, and an event with no reports. The expected ack values are 0, 1, 1 and 0. For the two refused requests, a test should also confirm that the links of every listed event that exists are exactly what they were before.

@@ -12,7 +12,6 @@
         {
             int ret = 0, ack = 0;
             DSHMSG rsp;
-            TCE_INFO info;
 
             rsp = new DSHMSG();
 
@@ -26,52 +25,30 @@
                 if ( reqlist.count > 0 )
                 {
                     // check all CEIDs and RPIDs first
-                    for ( int x = 0; x < reqlist.count; x++ )
-                    {
-                        info = EngAPI.M_CE.get_TCE_INFO ( reqlist.ce_list[x].ceid );
-                        if ( info == null )
-                        {
-                            ack = 1;
-                            break;
-                        }
-
-                        // A missing RPID breaks only the inner loop, but the ack of 1 it sets
-                        // still stops the second pass.
-                        if ( reqlist.ce_list[x].rp_count > 0 )
-                        {
-                            for ( int y = 0; y < reqlist.ce_list[x].rp_count; y++ )
-                            {
-                                TRP_INFO rp = EngAPI.M_RP.get_TRP_INFO ( reqlist.ce_list[x].rp_list[y] );
-                                if ( rp == null )
-                                {
-                                    ack = 1;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    if ( !all_ids_exist ( reqlist ) ) ack = 1;
 
                     if ( ack == 0 )
                     {
                         for ( int x = 0; x < reqlist.count; x++ )
                         {
-                            uint ceid = reqlist.ce_list[x].ceid;
+                            var req = reqlist.ce_list[x];
+                            uint ceid = req.ceid;
 
-                            info = EngAPI.M_CE.get_TCE_INFO ( ceid );
+                            TCE_INFO info = EngAPI.M_CE.get_TCE_INFO ( ceid );
                             // Clearing first means an event sent with no reports ends with
                             // rp_count 0 and no report ids, which removes its links.
                             info.rp_count = 0;
                             info.rpid_list = null;
 
-                            if ( reqlist.ce_list[x].rp_count > 0 )
+                            if ( req.rp_count > 0 )
                             {
-                                info.rp_count = reqlist.ce_list[x].rp_count;
+                                info.rp_count = req.rp_count;
                                 info.rpid_list = new uint[info.rp_count];
                                 info.rpname_list = new string[info.rp_count];
 
                                 for ( int y = 0; y < info.rp_count; y++ )
                                 {
-                                    info.rpid_list[y] = reqlist.ce_list[x].rp_list[y];
+                                    info.rpid_list[y] = req.rp_list[y];
                                     // Every RPID was found in the first pass, so this lookup is
                                     // expected to return a record.
                                     info.rpname_list[y] = EngAPI.M_RP.get_TRP_INFO ( info.rpid_list[y] ).name;
@@ -96,5 +73,31 @@
 
             return ret;
         }
+
+        // Returns true only if every CEID and every RPID named in the request exists. The check
+        // stops at the first one that does not.
+        private static bool all_ids_exist ( TCE_LIST reqlist )
+        {
+            for ( int x = 0; x < reqlist.count; x++ )
+            {
+                var req = reqlist.ce_list[x];
+
+                if ( EngAPI.M_CE.get_TCE_INFO ( req.ceid ) == null )
+                {
+                    return false;
+                }
+
+                // An event sent with no reports has only its CEID to check.
+                for ( int y = 0; y < req.rp_count; y++ )
+                {
+                    if ( EngAPI.M_RP.get_TRP_INFO ( req.rp_list[y] ) == null )
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
